The online lesson helper lets callers choose the base URL, but the first path segment after it, /online-lesson-local-api, is fixed. An environment that publishes the service under another prefix, or at the root of the base URL, cannot be reached, because nothing put in BaseURL can remove that segment.

Please add a ContextPath setting beside BaseURL to replace that segment. A null or empty value should mean no segment at all, and slashes around the value should not matter. Callers that do not set it must keep posting to exactly the same URL as today.

The request URL comes from one concatenation: BaseURL followed by a private constant. That constant holds two different things. The first segment, /online-lesson-local-api, says where the service is mounted, and the rest, /onlineLessonReservationApi/rest/NotificationNotice, says which operation on it is called. The mount point is a matter of deployment, while the operation is part of what the helper does. Only BaseURL can be set from outside, so the deployment part is only half adjustable.

BaseURL cannot make up for this. A caller can put extra segments into it, but they always land in front of the fixed one. If a proxy publishes the service under /lesson, setting BaseURL to end in /lesson gives /lesson/online-lesson-local-api/onlineLessonReservationApi/rest/NotificationNotice, which still carries the segment the proxy does not know. No value of BaseURL gives a URL without it, so the gap has to be closed inside the helper.

I split the constant in two and expose only the mount point, as a ContextPath property that starts out with today's segment. The other obvious choice is to make the whole path settable. That would oblige every deployment to repeat the operation name just to change the prefix, and a typing slip there would call the wrong operation. It would also fit badly if the helper gained a second operation, since each would need its own full path, whereas one context path can serve them all.

The default has to reproduce the present URL character for character. With BaseURL left null, the present line yields /online-lesson-local-api/onlineLessonReservationApi/rest/NotificationNotice. Under the new code the default context path is trimmed to online-lesson-local-api, gets one slash back in front, and is followed by the operation path, which is the same string. Existing code creates the helper with only BaseURL in the object initializer, so it takes this default and needs no change.

For the new setting, take the value lesson/ with BaseURL again null. The result is /lesson/onlineLessonReservationApi/rest/NotificationNotice, and /lesson or /lesson/ gives the same. Trimming is worth its single call because this value will probably come from configuration, where people write the slashes either way. An inner slash, as in front/lesson, is left alone, so a prefix of more than one segment works too.

Null and empty both mean that the service sits directly under BaseURL, and a value of just / ends up there as well, because nothing remains after trimming. I considered letting null fall back to the default, but then null and empty would differ in a way that is easy to miss, and an untouched property already gives the default. I leave BaseURL itself as it is: a base that ends in a slash produces a double slash in front of the context path today, and it still does. Normalising it would alter the URL for callers who never touch the new setting, which is not wanted here.

The URL is built before the request is checked, and the same variable goes into the results the method returns, including the error result in the final catch. An error therefore reports the address with the configured context path, with no further work. The remark about a null BaseURL moves along with the concatenation it explains, and the description at the top of the file, which speaks of BaseURL plus a fixed path, has to mention the new part or it becomes false.

A test should first pin the default: with only BaseURL set, the posted path is the full present one. Then it should set ContextPath to lesson, /lesson and /lesson/ and expect one and the same path for all three, and set it to null, to an empty string and to / and expect the path to begin at /onlineLessonReservationApi. A case with a trailing slash on BaseURL and no context path set would guard the unchanged double slash, should someone later be tempted to tidy it.

@@ -1,7 +1,9 @@
 /*
  * Checks whether an online lesson has a notification for a member: it requires a member ID, posts
- * the whole request as JSON text to BaseURL plus a fixed path, and maps the reply into a
- * BelraToResult. Validation, transport and parsing failures come back as error results rather than
+ * the whole request as JSON text to BaseURL plus ContextPath plus a fixed API path, and maps the
+ * reply into a BelraToResult. ContextPath has a default and only needs setting where the service is
+ * published under another prefix.
+ * Validation, transport and parsing failures come back as error results rather than
  * exceptions. Unlike the other helpers, it sets no content-type header before posting.
  */
 using TalbeVia.Api.Common;
@@ -17,9 +19,19 @@
     public class OnlineLessonApiHelper : HttpClientHelper
     {
         // オンラインレッスン通知有無確認
-        private const String URL_ID0000_ONLINE_LESSON_NOTIFICATION_NOTICE = "/online-lesson-local-api/onlineLessonReservationApi/rest/NotificationNotice";
+        private const String URL_ID0000_ONLINE_LESSON_NOTIFICATION_NOTICE = "/onlineLessonReservationApi/rest/NotificationNotice";
+
+        // コンテキストパスの既定値
+        private const String DEFAULT_CONTEXT_PATH = "/online-lesson-local-api";
 
         public string BaseURL { get; set; }
+
+        /// <summary>
+        /// BaseURLとAPIのパスの間に入るコンテキストパスです。
+        /// 設定しない場合は既定値を使用し、nullまたは空文字を設定した場合はコンテキストパスなしになります。
+        /// 前後のスラッシュの有無は問いません。
+        /// </summary>
+        public string ContextPath { get; set; } = OnlineLessonApiHelper.DEFAULT_CONTEXT_PATH;
 
         /// <summary>
         /// オンラインレッスン通知有無確認を呼び出すAPIです。
@@ -27,9 +39,7 @@
         /// <returns>非同期処理結果</returns>
         public async Task<BelraToResult<Response.OnlineLessonNotificationNoticeResponse>> GetOnlineLessonNotificationNotice(Request.OnlineLessonNotificationNoticeRequest request)
         {
-            // String concatenation treats a null BaseURL as empty, so an unset base leaves only
-            // the relative path.
-            String url = BaseURL + OnlineLessonApiHelper.URL_ID0000_ONLINE_LESSON_NOTIFICATION_NOTICE;
+            String url = BuildOnlineLessonUrl(OnlineLessonApiHelper.URL_ID0000_ONLINE_LESSON_NOTIFICATION_NOTICE);
 
             // リクエストがnull
             if (request == null || request.Request == null || String.IsNullOrEmpty(request.Request.MemberId))
@@ -64,6 +74,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// BaseURL、コンテキストパス、APIのパスを連結してURLを作成します。
+        /// </summary>
+        /// <param name="apiPath">スラッシュで始まるAPIのパス</param>
+        /// <returns>URL</returns>
+        private String BuildOnlineLessonUrl(String apiPath)
+        {
+            String contextPath = ContextPath?.Trim('/');
+
+            // String concatenation treats a null BaseURL as empty, so an unset base leaves only
+            // the relative path.
+            if (String.IsNullOrEmpty(contextPath))
+            {
+                // コンテキストパスなし
+                return BaseURL + apiPath;
+            }
+
+            return BaseURL + "/" + contextPath + apiPath;
+        }
     }
 
 }
